Every link described in network.xml is brought into service whenever its hardware is present. The only way to keep a node off one of them, for example a serial radio that is connected but must stay quiet, is to remove the entry, and its settings go with it. Let an entry carry enabled="no": the link is then not probed, gets no transports, and otherwise counts as an unavailable link. The interface listing should mark it as disabled, and the log should record it. Any value other than yes or no should log a warning and leave the link on. Entries without the attribute must behave as they do now.

Today the configuration has no way to say that a link exists but must not be used. Both the IP case and the serial case build their link and call upLinks.Add(l) unconditionally. The constructor loop then asks one question of each entry, upLinks[i].IsAvailable(), and when the answer is yes it goes straight on to CreateTransports. Whether a link is used therefore depends only on the state of the hardware, and the operator's intention has no place to enter.

Deleting the entry is a poor substitute. It loses the address and the other settings, and it also makes the node forget the network altogether. The comment on downLinks says that IsLocalNetwork reads that list, so a network that is configured but down is still known to the node. A link that is switched off on purpose deserves the same treatment: known, but not in use. That makes "unavailable" the right category, and no third kind of link is needed.

The cheapest approach would be to skip a disabled entry while reading the file, but that has the same effect as deleting it. Adding it directly to downLinks during loading is better, yet it bypasses the constructor loop, and the loop is probably where a local link that is down gets its special handling. I prefer to let every link enter upLinks as before, remember the disabled ones in a separate list, and make the loop condition false for them. They then follow whatever path a failed probe follows today, in the same order relative to the other links.

The order of the two tests in that condition matters. The lookup in disabledLinks comes first, so && short-circuits and IsAvailable is never called on a disabled link. For a serial port, a probe may well mean touching the device, which is exactly what someone who switches the link off wants to avoid. One consequence is that a disabled link reaches downLinks without having been probed. It still has to be checked that IsSameNetwork on such a link behaves as it does after a failed probe; I expect so, since a failed probe probably leaves little behind.

The new list must exist before the file is read. I give it a field initialiser, which C# runs ahead of the constructor body, so the order of statements inside the constructor cannot break it. It is filled only while links are being added and is only read afterwards. A list is enough, because a node has a handful of links and Contains is called once per link at construction and once per unavailable link when the interfaces are printed.

For the value I follow the convention already used by the multicast attribute, which is lowercased and compared with "yes". A missing attribute arrives as null and returns early, so existing files keep every link enabled. Surrounding blanks are trimmed. A value such as "off" or "false" is a likely slip, and ignoring it silently would leave a link transmitting that the operator believes is quiet. I log a warning that quotes the value and keep the link on, and I do not throw, because one odd attribute should not stop the remaining links from being read.

Take a serial entry with enabled="no" whose port is present. At present the attribute is never read, the link is added, IsAvailable returns true and transports are created for it. With the change the link is added to both upLinks and disabledLinks, the condition evaluates to false before any probe, and no transports are created. With enabled="off" the link is only in upLinks, the condition comes down to IsAvailable as it does now, and the log holds the warning.

The listing needs to change as well, because otherwise a disabled link looks like a broken one. The loop over downLinks prints just "IP" or "serial". For the entry above it will print "serial (disabled)", while a link that is really down still prints "serial" with nothing appended. The comment in the available section states that unavailable links show only their type, so it has to mention the mark too.

Callers need no change. LocalGateway walks GetUpLinks and RemoteGateway asks GetLink, and to both of them a disabled link should look just like one that is down today. A disabled entry is still parsed in full, so its address and baudRate must remain valid. If the local link is the one switched off, it takes the route of a local link that is down, probably including any warning given there.

A test should pin down four things: an entry without the attribute is still probed; "no" and " No " both prevent the probe and the creation of transports; an unknown value leaves the link in service with a warning; and IsLocalNetwork still recognises an address on a disabled network. The third matters most, since that is where a typing mistake would otherwise go unnoticed.

@@ -27,10 +27,16 @@
         /// </summary>
         private List<Link> upLinks;
         /// <summary>
-        /// Holds links found unavailable at construction. Only IsLocalNetwork and PrintInterfaces
-        /// read it.
+        /// Holds links found unavailable at construction, and links the configuration file has
+        /// switched off. Only IsLocalNetwork and PrintInterfaces read it.
         /// </summary>
         private List<Link> downLinks;
+        /// <summary>
+        /// Holds the links whose entry in the configuration file says enabled="no". It is filled
+        /// while the file is read. The constructor uses it to leave these links unprobed, and
+        /// PrintInterfaces uses it to tell them from links that are really down.
+        /// </summary>
+        private readonly List<Link> disabledLinks = new List<Link>();
 
         public LinkManager(IServiceContainer container, LaneManager lanes)
         {
@@ -51,7 +57,9 @@
             // visited. With three links, removing index 2 leaves indexes 0 and 1 in place.
             for (int i = upLinks.Count - 1; i >= 0; i--)
             {
-                if (upLinks[i].IsAvailable())
+                // A link switched off in the configuration is not probed. It takes the same path
+                // as a link that is down, so it gets no transports and ends up in downLinks.
+                if (!disabledLinks.Contains(upLinks[i]) && upLinks[i].IsAvailable())
                 {
                     ITransport[] transports = upLinks[i].CreateTransports();
                     foreach (ITransport t in transports)
@@ -250,7 +258,7 @@
             foreach (Link l in upLinks)
             {
                 // Available links are printed with their metric and address. Unavailable ones show
-                // only their type.
+                // only their type, followed by a mark if the configuration has switched them off.
                 Console.Write(l.metric + "\t \t\t");
                 if (l is IpLink)
                 {
@@ -267,17 +275,44 @@
             Console.ForegroundColor = ConsoleColor.Green;
             foreach (Link l in downLinks)
             {
+                string mark = disabledLinks.Contains(l) ? " (disabled)" : "";
                 if (l is IpLink)
                 {
-                    Console.WriteLine("IP");
+                    Console.WriteLine("IP" + mark);
                 }
                 else if (l is SerialLink)
                 {
-                    Console.WriteLine("serial");
+                    Console.WriteLine("serial" + mark);
                 }
             }
             Console.ResetColor();
             Console.WriteLine("======================================================");
+        }
+
+        // Adds a link read from the configuration file.
+        private void AddConfiguredLink(Link l, string enabled)
+        {
+            // Every link starts in upLinks, also a disabled one. The constructor moves it to
+            // downLinks together with the links that are not available.
+            upLinks.Add(l);
+
+            // The enabled attribute is optional, and a link without it is in use.
+            if (enabled == null)
+                return;
+
+            switch (enabled.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                    break;
+                case "no":
+                    disabledLinks.Add(l);
+                    log.Info("A network link is disabled in the configuration");
+                    break;
+                default:
+                    // A mistyped value must not go unnoticed, because the link stays in use.
+                    log.Warn("Unknown enabled value \"" + enabled + "\", the network link stays enabled");
+                    break;
+            }
         }
 
         // Loads configuration file.
@@ -309,7 +344,7 @@
                                         65535, // control transport, 65535 is set by default... otherwise will be overwritten when transports are created
                                         config.LocalName.ToLowerInvariant() == "local",
                                         config["multicast"].ToLowerInvariant() == "yes");
-                                upLinks.Add(l);
+                                AddConfiguredLink(l, config["enabled"]);
                                 break;
                             case "serial":
                                 // The options attribute is lowercased and split on commas. It is
@@ -321,7 +356,7 @@
                                         65535,
                                         config.LocalName.ToLowerInvariant() == "local",
                                         opts);
-                                upLinks.Add(l);
+                                AddConfiguredLink(l, config["enabled"]);
                                 break;
                             default:
                                 break;
